The COMTRADE export signal list can drift away from the hardware configuration. It is refreshed only when the number of signals of some type changes, so swapping one active channel for another, or changing a channel's target or label, leaves the old index and name in the export. When a refresh does happen, every signal the user had selected or deselected falls back to its default.

The list should always match the channels that are really active, with their present names, and the user's choices should survive for every signal that is still there. A list that already matches should be left alone.

UpdateExportComtradeParameters decides whether the export list is stale by comparing eight counts. For each signal type it counts the channels that would produce such a signal and the signals of that type already in ExportComtradeParameters, and it returns when all eight agree. Nothing in that test looks at SignalIndex or SignalName, so it answers how many signals there are and never which ones.

That is the first half of the problem. Suppose voltage channels 0, 1 and 2 are active without ShowActual, and the list holds three Voltage signals with those indices. The user switches channel 2 off and channel 3 on. The count of active voltage channels is 3 and the count of Voltage signals is 3, the other seven counts have not moved, and the method returns. The list still offers index 2, which is inactive, and has no entry for index 3.

A changed name slips through the same way. SignalName is composed from Target and Label at the moment the list is built. If the target of an active channel changes, no count changes, so the signal keeps the name of the old target. Whoever picks signals for the export then chooses by a caption that no longer describes the channel.

The second half is what happens when the counts do differ. The method assigns a new ExportComtradeParameters and fills it with literal Status values: true for the analog signals and the binary inputs, false for the actual binary inputs and the binary outputs. Say the user has deselected voltage index 0 and then activates binary output 4. The BinaryOutput count goes from 0 to 1, the list is rebuilt, and voltage index 0 comes back with Status true. An unrelated change to an output has undone a choice about a voltage.

Both halves have the same cause: the method never holds the list it wants and the list it has side by side. So I turn the order round. The five loops stay in their present order with their present conditions, but they fill a local list of expected signals. Only then does the method ask whether the current list already matches, and it replaces the list only if it does not.

A signal is identified by its type and index. When an expected signal is created, its Status is looked up in the current list under that pair, and the default for its type applies only when no such signal exists. I leave the name out of this lookup on purpose. A channel that gets a new target is still the same channel at the same position, and the user's choice about exporting it should outlive the new caption. The name does belong in the test for staleness, since a wrong caption is reason enough to refresh.

With the first example, the expected Voltage indices are 0, 1 and 3. The total is still three, but index 3 finds no counterpart, so the list is replaced. Index 3 starts with Status true, the default for a voltage, and indices 0 and 1 keep whatever the user had set. In the second example, voltage index 0 finds its earlier entry and stays false, while binary output 4 is new and starts false, as binary outputs do today.

The comparison needs some care to stay as tolerant as the present one. Today a signal of a type outside the eight does not influence the decision, because no count looks at it. If I compared the full lists, one such signal would make them differ and force a replacement even when every channel signal matches. So the current list is filtered to the eight types before its size is compared. When a replacement does happen, such signals are discarded, exactly as the present rebuild discards them.

I also ignore order. The count test accepts a list whose signals are arranged differently, and I see no reason to replace a correct list merely to sort it. Equal totals plus a counterpart for every expected signal are sufficient, because the loops never produce the same type and index twice. A duplicate in the current list either raises its total or leaves some expected signal without a counterpart, so it leads to a clean list.

A smaller repair would be to add index and name comparisons to the nested conditions and leave the loops alone. That would spell out the rule for every signal twice, once in the test and once in the loop, including the detail that the last two binary input contacts are left out. The present code already has to keep the Take in the test and the loop bound in agreement by hand. Deriving the test from the loops' own result removes that pairing, and the bound then stands in one place.

Another possibility is to change the existing list in place, taking out stale signals and inserting missing ones. It would have to work out insertion positions to keep the fixed order, for little gain. I keep replacing the whole object, and I keep assigning it before filling it, so any code that reacts to the assignment sees the same sequence as now. The replacement will occur in more situations than before, though. If ExportComtradeParameters carries settings besides its signals, they go back to their defaults in those situations too, as they already do on every rebuild, and that still has to be checked.

The file loading code calls this method after a load, so a list restored from a saved file probably passes through here. The names are composed by the same expressions as before, with the same parentheses and the same "Analog Input(" prefix, so a saved list that fits the configuration should match and be left as it is. One whose names have fallen behind is refreshed with its selections intact. If there is a place where the user can type a signal name by hand, that text would now be overwritten by the composed one; I do not expect such a place, but it is worth a look.

A signal whose channel is switched off and later on again starts from its default if an update runs in between, because the choice lives only in the list. Remembering choices for absent signals would need storage of its own, and I leave that alone. The cost of building the expected signals on each call is negligible, since the loops cover only the channels and contacts of one device.

Tests should pin down the swap of one active channel for another with equal totals, a changed target or label that refreshes the name while a deselected signal stays deselected, and an added binary output that leaves the voltage choices alone. They should also check that a matching list remains the very same object after the call, that a null list produces the present defaults in the present order, and that the last two binary input contacts never yield a BinaryInput signal although they can yield an ActualBinaryInput one.

@@ -13,6 +13,7 @@
 using QuareLia.ComponentModel;
 using QuareLia.DataManager;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 
@@ -23,73 +24,31 @@
         #region Fuction
 
         /// <summary>
-        /// Keeps ExportComtradeParameters in step with the hardware channel configuration,
-        /// rebuilding the list only when the per-type signal counts no longer match the active
-        /// channels. The check compares counts, not channel identities. So if one active channel is
-        /// swapped for another and the totals stay the same, the existing list and its names and
-        /// indices are kept.
+        /// Keeps ExportComtradeParameters in step with the hardware channel configuration. The list
+        /// is replaced only when a signal the active channels call for is missing, left over or
+        /// named differently. A replaced list keeps the Status of every signal that was already
+        /// there with the same type and index; new signals get the default Status of their type.
         /// </summary>
         public void UpdateExportComtradeParameters()
         {
-            // A null list skips the comparison and always falls through to a full rebuild.
-            if (ExportComtradeParameters != null)
-            {
-                // Each nested test pairs one signal type with the channels that would produce it.
-                // Only when all eight counts match does the method return early. The BinaryInput
-                // count skips the last two contacts, matching the rebuild loop further down. If
-                // the list has fewer than two entries, Take gets a non-positive count and yields
-                // nothing.
-                if (HardwareData.AnalogOutputConfig.Voltage.ChannelsForSoftware.Count(r => r.Active) == ExportComtradeParameters.Signals.Count(r => r.SignalType == ExportComtradeSignalType.Voltage))
-                    if (HardwareData.AnalogOutputConfig.Current.ChannelsForSoftware.Count(r => r.Active) == ExportComtradeParameters.Signals.Count(r => r.SignalType == ExportComtradeSignalType.Current))
-                        if (HardwareData.BinaryInputConfig.ContactDataList.Take(HardwareData.BinaryInputConfig.ContactDataList.Count - 2).Count(r => r.Active) == ExportComtradeParameters.Signals.Count(r => r.SignalType == ExportComtradeSignalType.BinaryInput))
-                            if (HardwareData.BinaryOutputConfig.ContactDataList.Count(r => r.Active) == ExportComtradeParameters.Signals.Count(r => r.SignalType == ExportComtradeSignalType.BinaryOutput))
-                                if (HardwareData.AnalogOutputConfig.Voltage.ChannelsForSoftware.Count(r => r.Active && r.ShowActual) == ExportComtradeParameters.Signals.Count(r => r.SignalType == ExportComtradeSignalType.ActualVoltage))
-                                    if (HardwareData.AnalogOutputConfig.Voltage.ChannelsForSoftware.Count(r => r.Active && r.ShowActual) == ExportComtradeParameters.Signals.Count(r => r.SignalType == ExportComtradeSignalType.AnalogVoltageOutputPhase))
-                                        if (HardwareData.AnalogOutputConfig.Current.ChannelsForSoftware.Count(r => r.Active && r.ShowActual) == ExportComtradeParameters.Signals.Count(r => r.SignalType == ExportComtradeSignalType.ActualCurrent))
-                                            if (HardwareData.BinaryInputConfig.ContactDataList.Count(r => r.Active && r.ShowActualBinary) == ExportComtradeParameters.Signals.Count(r => r.SignalType == ExportComtradeSignalType.ActualBinaryInput))
-                                                return;
-
-            }
-            // Rebuilds from scratch, so previous Status choices and any extra signals are
-            // discarded. The order is fixed: voltage, current, actual binary inputs, binary
-            // outputs, then binary inputs.
-            ExportComtradeParameters = new ExportComtradeParameters();
+            // The signals the configuration calls for are worked out first. The order is fixed:
+            // voltage, current, actual binary inputs, binary outputs, then binary inputs.
+            var signals = new List<ExportComtradeSignals>();
             for (int i = 0; i < HardwareData.AnalogOutputConfig.Voltage.ChannelsForSoftware.Count; i++)
             {
                 // Each active voltage channel adds a Voltage signal. If ShowActual is set it also
                 // adds an ActualVoltage and an AnalogVoltageOutputPhase signal, all three with the
                 // same name and index. For example, three active channels with one ShowActual give
-                // five signals, matching the three counts checked above.
+                // five signals.
                 if (HardwareData.AnalogOutputConfig.Voltage.ChannelsForSoftware[i].Active)
                 {
-                    ExportComtradeParameters.Signals.Add(new ExportComtradeSignals()
-                    {
-                        SignalType = ExportComtradeSignalType.Voltage,
-                        SignalIndex = i,
-                        SignalName = HardwareData.AnalogOutputConfig.Voltage.ChannelsForSoftware[i].Target + "(" +
-                                     HardwareData.AnalogOutputConfig.Voltage.ChannelsForSoftware[i].Label + ")",
-                        Status = true
-                    });
+                    var signalName = HardwareData.AnalogOutputConfig.Voltage.ChannelsForSoftware[i].Target + "(" +
+                                     HardwareData.AnalogOutputConfig.Voltage.ChannelsForSoftware[i].Label + ")";
+                    AddExportComtradeSignal(signals, ExportComtradeSignalType.Voltage, i, signalName, true);
                     if (HardwareData.AnalogOutputConfig.Voltage.ChannelsForSoftware[i].ShowActual)
                     {
-                        ExportComtradeParameters.Signals.Add(new ExportComtradeSignals()
-                        {
-                            SignalType = ExportComtradeSignalType.ActualVoltage,
-                            SignalIndex = i,
-                            SignalName =
-                                HardwareData.AnalogOutputConfig.Voltage.ChannelsForSoftware[i].Target +
-                                "(" + HardwareData.AnalogOutputConfig.Voltage.ChannelsForSoftware[i].Label + ")",
-                            Status = true
-                        });
-                        ExportComtradeParameters.Signals.Add(new ExportComtradeSignals()
-                        {
-                            SignalType = ExportComtradeSignalType.AnalogVoltageOutputPhase,
-                            SignalIndex = i,
-                            SignalName =
-                                HardwareData.AnalogOutputConfig.Voltage.ChannelsForSoftware[i].Target +
-                                "(" + HardwareData.AnalogOutputConfig.Voltage.ChannelsForSoftware[i].Label + ")",
-                            Status = true
-                        });
+                        AddExportComtradeSignal(signals, ExportComtradeSignalType.ActualVoltage, i, signalName, true);
+                        AddExportComtradeSignal(signals, ExportComtradeSignalType.AnalogVoltageOutputPhase, i, signalName, true);
                     }
                 }
             }
@@ -99,75 +58,102 @@
             {
                 if (HardwareData.AnalogOutputConfig.Current.ChannelsForSoftware[i].Active)
                 {
-                    ExportComtradeParameters.Signals.Add(new ExportComtradeSignals()
-                    {
-                        SignalType = ExportComtradeSignalType.Current,
-                        SignalIndex = i,
-                        SignalName = HardwareData.AnalogOutputConfig.Current.ChannelsForSoftware[i].Target + "(" +
-                                     HardwareData.AnalogOutputConfig.Current.ChannelsForSoftware[i].Label + ")",
-                        Status = true
-                    });
+                    var signalName = HardwareData.AnalogOutputConfig.Current.ChannelsForSoftware[i].Target + "(" +
+                                     HardwareData.AnalogOutputConfig.Current.ChannelsForSoftware[i].Label + ")";
+                    AddExportComtradeSignal(signals, ExportComtradeSignalType.Current, i, signalName, true);
                     if (HardwareData.AnalogOutputConfig.Current.ChannelsForSoftware[i].ShowActual)
                     {
-                        ExportComtradeParameters.Signals.Add(new ExportComtradeSignals()
-                        {
-                            SignalType = ExportComtradeSignalType.ActualCurrent,
-                            SignalIndex = i,
-                            SignalName = HardwareData.AnalogOutputConfig.Current.ChannelsForSoftware[i].Target +
-                                         "(" + HardwareData.AnalogOutputConfig.Current.ChannelsForSoftware[i].Label +
-                                         ")",
-                            Status = true
-                        });
+                        AddExportComtradeSignal(signals, ExportComtradeSignalType.ActualCurrent, i, signalName, true);
                     }
                 }
             }
             // Actual binary signals are added for every contact in the list, including the last
             // two. SignalIndex is the contact's position in ContactDataList, not a count of active
-            // contacts. These are added with Status false.
+            // contacts. Their default Status is false.
             for (int i = 0; i < HardwareData.BinaryInputConfig.ContactDataList.Count; i++)
             {
                 if (HardwareData.BinaryInputConfig.ContactDataList[i].Active &&
                     HardwareData.BinaryInputConfig.ContactDataList[i].ShowActualBinary)
                 {
-                    ExportComtradeParameters.Signals.Add(new ExportComtradeSignals()
-                    {
-                        SignalType = ExportComtradeSignalType.ActualBinaryInput,
-                        SignalIndex = i,
-                        SignalName =
-                            "Analog Input(" + HardwareData.BinaryInputConfig.ContactDataList[i].Label + ")",
-                        Status = false
-                    });
-                }
-            }
-
-            // Binary outputs are added with Status false, so they start unselected, unlike the
+                    AddExportComtradeSignal(signals, ExportComtradeSignalType.ActualBinaryInput, i,
+                        "Analog Input(" + HardwareData.BinaryInputConfig.ContactDataList[i].Label + ")", false);
+                }
+            }
+
+            // Binary outputs default to Status false, so they start unselected, unlike the
             // analog signals and binary inputs.
             for (int i = 0; i < HardwareData.BinaryOutputConfig.ContactDataList.Count; i++)
             {
                 if (HardwareData.BinaryOutputConfig.ContactDataList[i].Active)
-                    ExportComtradeParameters.Signals.Add(new ExportComtradeSignals()
-                    {
-                        SignalType = ExportComtradeSignalType.BinaryOutput,
-                        SignalIndex = i,
-                        SignalName = HardwareData.BinaryOutputConfig.ContactDataList[i].Target.ToString() + "(" +
-                                     HardwareData.BinaryOutputConfig.ContactDataList[i].Label + ")",
-                        Status = false
-                    });
-            }
-            // The last two binary input contacts are left out, the same range the early-return
-            // check counts with Take.
+                    AddExportComtradeSignal(signals, ExportComtradeSignalType.BinaryOutput, i,
+                        HardwareData.BinaryOutputConfig.ContactDataList[i].Target.ToString() + "(" +
+                        HardwareData.BinaryOutputConfig.ContactDataList[i].Label + ")", false);
+            }
+            // The last two binary input contacts are left out.
             for (int i = 0; i < HardwareData.BinaryInputConfig.ContactDataList.Count - 2; i++)
             {
                 if (HardwareData.BinaryInputConfig.ContactDataList[i].Active)
-                    ExportComtradeParameters.Signals.Add(new ExportComtradeSignals()
-                    {
-                        SignalType = ExportComtradeSignalType.BinaryInput,
-                        SignalIndex = i,
-                        SignalName = HardwareData.BinaryInputConfig.ContactDataList[i].Target + "(" +
-                                     HardwareData.BinaryInputConfig.ContactDataList[i].Label + ")",
-                        Status = true
-                    });
-            }
+                    AddExportComtradeSignal(signals, ExportComtradeSignalType.BinaryInput, i,
+                        HardwareData.BinaryInputConfig.ContactDataList[i].Target + "(" +
+                        HardwareData.BinaryInputConfig.ContactDataList[i].Label + ")", true);
+            }
+
+            if (IsExportComtradeListCurrent(signals))
+                return;
+
+            // The list is replaced as a whole, so signals of types not built above are discarded.
+            ExportComtradeParameters = new ExportComtradeParameters();
+            foreach (var signal in signals)
+                ExportComtradeParameters.Signals.Add(signal);
+        }
+
+        /// <summary>
+        /// Adds one expected export signal to the given list. Its Status comes from the signal with
+        /// the same type and index in ExportComtradeParameters, or is defaultStatus if there is none.
+        /// </summary>
+        private void AddExportComtradeSignal(List<ExportComtradeSignals> signals,
+            ExportComtradeSignalType signalType, int signalIndex, string signalName, bool defaultStatus)
+        {
+            var status = defaultStatus;
+            if (ExportComtradeParameters != null)
+                status = ExportComtradeParameters.Signals
+                    .Where(r => r.SignalType == signalType && r.SignalIndex == signalIndex)
+                    .Select(r => r.Status).DefaultIfEmpty(defaultStatus).First();
+
+            signals.Add(new ExportComtradeSignals()
+            {
+                SignalType = signalType,
+                SignalIndex = signalIndex,
+                SignalName = signalName,
+                Status = status
+            });
+        }
+
+        /// <summary>
+        /// Tells whether ExportComtradeParameters already holds exactly the expected signals,
+        /// compared by type, index and name. Order and Status are not compared.
+        /// </summary>
+        private bool IsExportComtradeListCurrent(List<ExportComtradeSignals> signals)
+        {
+            if (ExportComtradeParameters == null)
+                return false;
+
+            // Signals of any other type are ignored, so they never force a replacement.
+            var hardwareTypes = new[]
+            {
+                ExportComtradeSignalType.Voltage, ExportComtradeSignalType.ActualVoltage,
+                ExportComtradeSignalType.AnalogVoltageOutputPhase,
+                ExportComtradeSignalType.Current, ExportComtradeSignalType.ActualCurrent,
+                ExportComtradeSignalType.BinaryInput, ExportComtradeSignalType.ActualBinaryInput,
+                ExportComtradeSignalType.BinaryOutput
+            };
+            var current = ExportComtradeParameters.Signals.Where(r => hardwareTypes.Contains(r.SignalType)).ToList();
+            // No two expected signals share type and index, so equal totals and a match for each
+            // expected signal mean that nothing is missing or left over.
+            return current.Count == signals.Count &&
+                   signals.All(s => current.Any(r => r.SignalType == s.SignalType &&
+                                                     r.SignalIndex == s.SignalIndex &&
+                                                     r.SignalName == s.SignalName));
         }
 
         /// <summary>
